The effective profile search can leave incomplete profiles out or return them together with the complete ones, but it cannot return only the incomplete ones. An administrator looking for users who still lack an effective attribute after the whole parent chain has been walked must fetch everything and repeat the completeness test on each result. Add an option to the searcher that returns only incomplete profiles. It should work without also asking for incomplete profiles to be included, and combine with the existing name, uid and orphan filters. Searches that do not use it must return what they return today.

The searcher treats completeness as a switch with two positions. With m_includeIncomplete false, the closing block of the zone walk is not entered, so whatever never reached completeness is dropped. With it true, those leftovers are yielded at the end, in addition to everything else. There is no position for the leftovers alone, although they are the interesting part for anyone repairing zone data. The caller has to take the mixed sequence and work out again which profiles lack something, which is a judgement this class already makes through IsEffectiveCompleted.

Two things have to happen for the new option. The closing block has to run, because that is where most incomplete profiles come out, and complete profiles have to be held back wherever they would be yielded. The first is a matter of widening the condition on that block to m_includeIncomplete or m_onlyIncomplete. The second belongs in IsSkipUser, which already decides by name, uid and orphan state whether a profile is left out. I expect every yield in the class to go through it, and that should be confirmed while making the change.

I considered suppressing complete profiles at the places where the walk yields them instead. That would probably mean touching several branches, and it would still miss a case. Profiles without a parentLink are stored under their lowercased DN, and the comment there says nothing ever checks them for completion. So the closing block can hold a profile that has every effective attribute and is there only because of how it is keyed. A test on the profile itself catches this one as well, while a test on where it was yielded would not.

Take a search over two users: one with every effective attribute defined, and one whose shell is defined in no zone of the chain. Today IncludeIncomplete(false) gives the first user only, and IncludeIncomplete(true) gives both. No setting gives just the second. With OnlyIncomplete(true), IsSkipUser returns true for the first because IsEffectiveCompleted holds, the closing block runs, and the second user is the only result. Now take a profile with no parentLink but all attributes set. IncludeIncomplete(true) returns it today and keeps doing so, whereas OnlyIncomplete(true) leaves it out, since nothing is missing from it.

The two options need a clear relation. I let OnlyIncomplete(true) stand on its own, so a caller does not have to set IncludeIncomplete too, and IncludeIncomplete(false) does not cancel it. Requiring both would make the natural call return an empty sequence, or close to it, with no hint why. Changing m_includeIncomplete from inside the new setter would be worse: the result would depend on the order of the calls, and OnlyIncomplete(false) could not restore the earlier choice. Two independent fields, read when the sequence is enumerated, avoid that.

The other filters keep their meaning. Orphans are still dropped unless IncludeOrphan(true) is set, and this is worth remembering when the option is used for clean-up, because an incomplete orphan stays hidden by default. I put the completeness check first in IsSkipUser, but the position does not affect the outcome, since any one failed check is enough to skip the profile. When m_onlyIncomplete is false the check short-circuits and the widened condition reduces to the old one, so existing searches get the same results.

Two comments would become wrong and need to follow. The summary of IsSkipUser lists the checks and their order, so it has to name the new one. The remark beside the DN-keyed profiles says they come out only through the IncludeIncomplete pass, and that pass now has a second way of being turned on.

A test should pin down the mixed case above under all three settings, the complete profile without a parentLink, and OnlyIncomplete(true) combined with IncludeIncomplete(false) in either order. It should also check that OnlyIncomplete(false) after OnlyIncomplete(true) brings back the default, and that an incomplete orphan appears only with IncludeOrphan(true). A search that starts from a computer probably deserves one case too, because its overrides seem to be merged by the same walk.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool m_includeIncomplete;
         /// <summary>
+        /// When true, IsSkipUser drops every profile that has all its effective attributes, and the
+        /// incomplete ones are yielded at the end whatever m_includeIncomplete says.
+        /// </summary>
+        private bool m_onlyIncomplete;
+        /// <summary>
         /// When false, IsSkipUser drops every profile whose IsOrphan is true.
         /// </summary>
         private bool m_includeOrphan;
@@ -182,6 +187,20 @@
         public EffectiveUserUnixProfileSearcher IncludeIncomplete(bool includeIncomplete)
         {
             m_includeIncomplete = includeIncomplete;
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the search to profiles that still miss some effective attribute, for example
+        /// to find the users whose zone data needs repair. There is no need to call
+        /// IncludeIncomplete as well; the name, uid and orphan filters still apply.
+        /// </summary>
+        /// <param name="onlyIncomplete">True to leave out the complete profiles.</param>
+        /// <returns></returns>
+        public EffectiveUserUnixProfileSearcher OnlyIncomplete(bool onlyIncomplete)
+        {
+            // Kept apart from m_includeIncomplete, so the order of the two calls does not matter.
+            m_onlyIncomplete = onlyIncomplete;
             return this;
         }
 
@@ -421,7 +440,8 @@
                                 {
                                     // Profiles without a parentLink are keyed by their lowercased
                                     // DN. Nothing here ever checks them for completion, so they
-                                    // come out only through the IncludeIncomplete pass.
+                                    // come out only through the closing pass that IncludeIncomplete
+                                    // and OnlyIncomplete turn on.
                                     string sid = DirectoryServices.GetDNFromLdapPath(result.Path).ToLower();
                                     profiles[sid] = profile;
                                 }
@@ -460,7 +480,8 @@
             }
 
 
-            if (m_includeIncomplete)
+            // OnlyIncomplete needs this pass too, because most incomplete profiles come out here.
+            if (m_includeIncomplete || m_onlyIncomplete)
             {
                 // Yields what never reached completeness, including the DN-keyed profiles, in
                 // dictionary order, still subject to IsSkipUser.
@@ -626,12 +647,19 @@
 
 
         /// <summary>
-        /// Returns true when the profile must be left out; the name, uid and orphan checks run in
-        /// that order, and the first failure decides.
+        /// Returns true when the profile must be left out; the completeness, name, uid and orphan
+        /// checks run in that order, and the first failure decides.
         /// </summary>
         private bool IsSkipUser(IHierarchicalUser profile)
         {
             bool isSkip = false;
+
+            // The profile itself is tested, not the place it is yielded from, because a DN-keyed
+            // profile can be complete and still reach the closing pass of the zone walk.
+            if (m_onlyIncomplete && IsEffectiveCompleted(profile))
+            {
+                isSkip = true;
+            }
 
             // An undefined name is treated as null, so any name filter excludes the profile.
             string name = profile.IsNameDefined ? profile.Name : null;
